The stall ticket list shows every slot it is given, including slots that hold no item, so real tickets can sit among blanks the player has no use for. Let callers choose to keep empty slots out of view. By default everything must stay shown, as today.

AddTicket registers each slot with mChoiceManager and appends it to mSlotList without looking at ItemId. A slot with ItemId 0 is therefore added exactly like one holding a ticket, and a screen that wants only usable tickets has no way to ask the panel for that.

The tempting route is to refuse empty slots in AddTicket, but the comment there rules it out: ids double as list indices and must run 0, 1, 2 in the order of adding. Dropping the slot with id 1 would put slot 2 at index 1, and selecting it would then fetch the wrong entry or run past the end. So I keep every slot registered and listed, and only switch its game object on or off. I take ItemId above 0 as the meaning of "holds an item". The container probably uses a layout group, which would close the gaps left by inactive children; that still has to be checked in the prefab.

The choice has to work both before and after the list is filled, so I store it in mShowEmptySlots, apply it to all present slots when it is set, and apply it to each later slot in AddTicket. Take slots with item ids 501, 0 and 502. Today all three are added and none is deactivated. With SetEmptySlotsVisible(false), the first and third are active, the second is inactive, and the ids still match indices 0, 1 and 2. With the default of true, AddTicket does not touch the active state at all, so existing callers get what they get now.

If an item id changes after a slot is added, the caller has to set the choice again; the rule is evaluated afresh for every slot, so one that has since been filled comes back. Hiding a slot does not deselect it, and I state that in the summary. Tests should pin down the default, both orders of setting and adding, showing empties again, and selection by id with a hidden slot in between.

@@ -26,6 +26,8 @@
 		private List<StallTicketSlot> mSlotList;
 
 		private StallTicketSlot mSlot;
+
+		private bool mShowEmptySlots = true;
 
 		public StallTicketSlot CurrentSlot {
 			get {
@@ -62,6 +64,25 @@
 			// match the order slots are added: 0, 1, 2 and so on.
 			mChoiceManager.Add(slot.Id, slot.Button);
 			mSlotList.Add(slot);
+			if (!mShowEmptySlots) {
+				UpdateSlotVisibility(slot);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the slots that hold no item, for present and later slots. Hidden slots keep
+		/// their place in the list, so ids stay valid, and the selection is not changed. Call again
+		/// after the item of a slot has changed.
+		/// </summary>
+		public void SetEmptySlotsVisible (bool visible) {
+			mShowEmptySlots = visible;
+			foreach (StallTicketSlot slot in mSlotList) {
+				UpdateSlotVisibility(slot);
+			}
+		}
+
+		private void UpdateSlotVisibility (StallTicketSlot slot) {
+			slot.Transform.gameObject.SetActive(mShowEmptySlots || slot.ItemId > 0);
 		}
 
 		/// <summary>
